Saving a single employee fee record cannot empty a water, electricity or property fee, allowance or deduction that was entered by mistake. A field blanked by the user is silently skipped, so the old amount stays in the table, while the batch update already stores null for blank cells. Let callers opt in to having blank amounts cleared on a single-record update. Unset fields must stay untouched, and default behaviour must not change.

Update writes a fee, allowance or deduction only when its text is non-blank. The WATERFEES condition, for instance, demands a non-null value whose trimmed length is above zero. That treats two different situations alike: a null field, which the caller never set, and an empty string, which the caller probably set on purpose. Both drop out of the statement, so the stored amount survives and nothing tells the caller. UpdateRows handles the same kind of blank differently and emits "=null" for the cell, so whether an amount can be removed depends on which method does the saving.

I want the clearing to be an opt-in switch on the object, a bool property in the style of IsShowChineseColumnName, false by default. Changing the blank rule outright would be shorter, but any code that fills only some fields with text and leaves others as empty strings would start wiping amounts. EmployeeFeesBO derives from this class and its batch paths go through InsertRows and UpdateRows, which do not consult the new switch. Null keeps its meaning of "not set" even when the switch is on; only a non-null value that trims to nothing is cleared.

In Update I put one loop over the eight amount columns and their values ahead of the existing conditions, instead of giving each condition its own else branch. The two sets of tests exclude each other: the loop acts on trimmed length zero, the existing branches on length above zero, so no column can be assigned twice. Each piece carries its own leading comma, just as the WATERFEES branch does, which relies on the id assignment already standing first in the SET list. Writing null rather than an empty string matches UpdateRows and avoids pushing '' into what are probably numeric columns.

Take WATERFEES as "" on a record with an id. Today the condition fails and the statement says nothing about waterfees, so an earlier 30 stays 30. With the switch on, the loop appends ",waterfees=null" and the amount goes; a value of three spaces gives the same result. With WATERFEES "12" the loop skips it and the existing branch handles it as before, and with WATERFEES null neither touches the column. With the switch off, the loop never runs and the statement is what it is today.

Month, employee id and description are already written when they are empty, so they need no part in this. Insert also needs no new behaviour, since a new row has no old amount to remove, but the comments that describe the blank rules for the fields, UpdateRows and Insert have to say that skipping is now only Update's default. A test should pin the generated SET list for null, "", whitespace and a real amount, with the switch on and off, and check that all eight columns can be cleared. Whether a record loaded first and then saved carries its empty columns as empty strings still has to be checked; if so, clearing them merely writes null over null.

@@ -22,9 +22,14 @@
 	public class DefaultEmployeeFeesBO : DefaultEmployeeFeesBI
 	{
 		/// <summary>
+		/// Defaults to false, so Update skips blank amounts unless a caller turns this on.
+		/// </summary>
+		private bool bClearBlankFees = false;
+		/// <summary>
 		/// Every column is held as a string. Update and Insert leave a null field out of the
-		/// statement. They also leave out a blank fee, allowance or deduction field, but they write
-		/// a blank month, employee id or description as an empty string.
+		/// statement. They also leave out a blank fee, allowance or deduction field, unless
+		/// IsClearBlankFees makes Update set it to null, but they write a blank month, employee id
+		/// or description as an empty string.
 		/// </summary>
 		private string  employeefeesid;
 		private string  employeefeesmonth;
@@ -271,6 +276,15 @@
 		{
 			get { return bChinese; }
 			set { bChinese = value; }
+		}
+
+		/// <summary>
+		/// 更新单条记录时是否将空白的费用、补贴、扣款字段清空为null
+		/// </summary>
+		public bool IsClearBlankFees
+		{
+			get { return bClearBlankFees; }
+			set { bClearBlankFees = value; }
 		}
 
 		/// <summary>
@@ -515,9 +529,23 @@
 				}
                
 
-				// Fee, allowance and deduction fields are written only when non-blank, so this
-				// method cannot clear them. Month, employee id and description are written
-				// whenever they are non-null, even as ''.
+				// Blank fee, allowance and deduction fields are skipped by default; with
+				// IsClearBlankFees on they are set to null, while null fields are still left
+				// out. Month, employee id and description are written whenever they are
+				// non-null, even as ''.
+				if(IsClearBlankFees)
+				{
+					string[] feeColumns = {"waterfees","elecfees","managefees","WATERFEESallowance","ELECPRICESallowance","deductwaterfee","deductelecprice","compensate"};
+					string[] feeValues = {WATERFEES,ELECFEES,MANAGEFEES,WATERFEESALLOWANCE,ELECPRICESALLOWANCE,DEDUCTWATERFEE,DEDUCTELECPRICE,COMPENSATE};
+					for(int i=0; i<feeColumns.Length; i++)
+					{
+						if((feeValues[i] != null) && (feeValues[i].Trim().Length == 0))
+						{
+							strSql += "," + feeColumns[i] + "=null";
+						}
+					}
+				}
+
 				if((WATERFEES != null) && (WATERFEES.Trim().Length>0))
 				{
 					strSql += ",";
@@ -641,8 +669,8 @@
 							{
 								strSql += ",";
 							}
-							// A blank cell becomes SQL null here, whereas Update skips blank
-							// fields.
+							// A blank cell always becomes SQL null here, whereas Update skips
+							// blank amounts unless IsClearBlankFees is on.
 							if(dv[i][columns[j].ToString()].ToString().Trim().Length == 0)
 							{
 								strSql += columns[j] + "=null";
@@ -757,7 +785,7 @@
            
 
 			// Column names go into strSql and their values into strValues in step, keeping the two
-			// lists aligned; the same blank rules as Update decide which fields are included.
+			// lists aligned; the default blank rules of Update decide which fields are included.
 			if(EMPLOYEEFEESMONTH != null)
 			{	
 				strSql += ",";
